Grid cells holding a DateTimeOffset are handed back unformatted, while DateTime cells become neat date and time text. Show them the same way in date-time columns and in columns without a special type, keeping each value's own clock time and leaving out the offset, so mixed data reads consistently.

In a date-time column the value goes through a switch on its runtime type name. DateTime has a case with the pattern dd'/'MM'/'yyyy HH':'mm, but nothing matches System.DateTimeOffset, so the value passes through as it came. The fallback branch for other columns has the same gap: it tests for typeof(DateTime), and a DateTimeOffset lands in default and is returned as the raw object. The Excel code assigns the result of f_getFormated_Value to a cell value, so such a value probably reaches the sheet with seconds and offset, or in whatever form the library gives it.

Each switch needs its own case, because the two branches deliberately use different patterns: one fixed, the other built from the current culture. I can't simply stack the new label on the DateTime case, since unboxing a DateTimeOffset with a DateTime cast throws InvalidCastException. Calling ToString on the DateTimeOffset itself with the same pattern is enough.

The real decision is which clock to show. Converting to local time would make the same cell read differently depending on the machine's time zone, so I keep the time the value carries. The offset is dropped because neither pattern has room for it; two values with different offsets can therefore show the same text, and the header comment should say so. The comments claiming that only DateTime is formatted in the fallback branch also have to be corrected.

Take 5 March 2024 14:05 +02:00. Today both branches return the DateTimeOffset object unchanged. Afterwards a date-time column gives 05/03/2024 14:05, and an ordinary column under the usual en-US settings gives 3/5/2024 2:05 PM. A DateTime of the same moment already gives those texts and keeps its cases. Null still matches no typed case, and a decimal in the fallback branch still comes back as is. A test should pin both column kinds with a fixed culture, using an offset that differs from the machine's so that an accidental conversion shows up.

@@ -2,8 +2,9 @@
  * Turns a cell value into the value to display, choosing the rule by the runtime type of the
  * column passed in. Text, tree-view, combo-box and check-box columns return the value unchanged.
  * Text-image columns look the value up in the column's list. Date-time columns render dates, time
- * spans and minute counts as fixed-pattern text. Any other column formats only DateTime values,
- * using the current culture.
+ * spans and minute counts as fixed-pattern text. Any other column formats only DateTime and
+ * DateTimeOffset values, using the current culture. A DateTimeOffset shows its own clock time:
+ * it is not converted to local time, and its offset is left out of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
                         mFormat = "dd'/'MM'/'yyyy HH':'mm";
                         p_Valeur = ((DateTime)p_Valeur).ToString(mFormat);
                         break;
+                    case "System.DateTimeOffset":
+                        // Same pattern as DateTime, on the value's own clock: 14:05 +02:00 shows
+                        // as 14:05 whatever the time zone of the machine.
+                        mFormat = "dd'/'MM'/'yyyy HH':'mm";
+                        p_Valeur = ((DateTimeOffset)p_Valeur).ToString(mFormat);
+                        break;
                     case "System.TimeSpan":
                         // Hours are written in total, so 26 hours shows as 26:00.
                         p_Valeur = f_Export_TimeSpan_Text((TimeSpan)p_Valeur);
@@ -63,11 +70,15 @@
             else
             {
                 // Null gives a null type that no typed case matches, so null comes back from
-                // default, as decimals and other non-DateTime values do.
+                // default, as does every value that is neither a DateTime nor a DateTimeOffset;
+                // decimals have their own case and are also returned unchanged.
                 switch (p_Valeur?.GetType())
                 {
                     case Type dtClass when dtClass== typeof(DateTime ):
                         return ((DateTime )p_Valeur).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+                    case Type dtoClass when dtoClass== typeof(DateTimeOffset):
+                        // The value's own clock time, without its offset.
+                        return ((DateTimeOffset)p_Valeur).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
                     case Type c2 when c2== typeof(decimal):
                         return p_Valeur ;
                     default:
